ValidationPanel can show a formatted message while PanelHasContent says there is none, or the reverse. The flag is worked out by reading the caller's sequence again, after the text block has been filled from it. A sequence that yields its inlines only once, or a list changed after it was assigned, makes the two disagree. PanelHasContent should always agree with the formatted inlines actually put in the text block, and an assigned sequence should be read only once per assignment. If reading it fails, the message already on display should stay. Plain messages must keep working as they do.

FormattedMessage is typed as IEnumerable<Inline>, so the control promises to accept any sequence, not only a finished list. At present FormattedMessageChanged walks that sequence once to fill textBlock.Inlines and then coerces PanelHasContentProperty. The coercion calls IsNullOrEmpty on validationPanel.FormattedMessage, which goes back to the caller's object. That extension probably asks the sequence for at least one element, so the same source gets read a second time. The flag therefore describes what the sequence gives on a later read, not what the text block received.

Take a sequence that hands out inlines by draining a queue holding two Run elements, with Message empty. Under the present lines the foreach takes both runs and adds them to the text block. The second read finds the queue empty, so the first operand is false, the second is false, and PanelHasContent ends up false with two runs on display. Under the new lines the sequence is copied into a list of two, hasFormattedContent becomes true, and the coercion returns true without going near the queue.

The second example needs nothing lazy. A caller assigns a List<Inline> with one Run, later clears that list, and then changes Message from an empty string to null. The header comment says a change to either message re-coerces the flag, so the coercion runs and today looks at the list as it now stands, which is empty. The result is false, although the run is still in the text block because FormattedMessage itself never changed. With the new lines the remembered value is still true, which matches the text block.

A related case is a caller passing the Inlines collection of another text block. As far as I know, WPF moves an inline that already has a parent when it is added elsewhere, so the present loop alters the very collection it is enumerating. That can disturb the enumeration, and even if the loop finishes, the source is left empty for the coercion to inspect. Copying the sequence to the end before adding anything takes the source out of the picture for both steps.

The cure is to read once and remember the answer. A private method, ShowFormattedMessage, copies the sequence into a local List<Inline>, records whether it holds anything, clears the text block and fills it from the copy. The coercion then combines the existing Message test with the recorded value. I keep the callback responsible for calling CoerceValue afterwards, so the order stays as it is: the text block is rebuilt first and the flag follows.

The obvious alternative is to let the coercion look at textBlock.Inlines directly and keep no state at all. I avoid that because the plain message is probably displayed through the markup, possibly in the same text block, and then its text would count as formatted content. Another option is to coerce FormattedMessage itself into a list, but then a caller reading the property back would get a different object from the one assigned. A private bool changes nothing a caller can see apart from the corrected flag. Keeping the copied list in a field would also work, but only its emptiness matters once the text block is filled.

Copying before clearing has one more visible effect. Today Inlines.Clear() runs first, so a sequence that throws while being read leaves the panel with an emptied or half-filled text block. With the new order the exception still reaches the caller, but the earlier inlines stay put and hasFormattedContent still describes them. I think that is the better failure, and it follows from reading the whole message up front, so it needs no separate handling.

The ordinary cases keep their results. A null FormattedMessage gives an empty copy, so the text block is cleared and the recorded value is false; the flag then rests on Message alone. An empty list behaves the same way. A new list that reuses inlines already on display still works, because the copy holds the references while Clear() detaches them and the loop adds them back in order.

The comments need to follow the behaviour. The header says the flag is worked out from the two messages, and the remark in the coercion says both are judged by IsNullOrEmpty; neither stays accurate. I also want a summary on FormattedMessage saying that it is read once when assigned and that altering an assigned list has no effect until another one is assigned. The text block already behaves that way, and now the flag does too.

Tests should pin down agreement between the text block and the flag. One uses a sequence that yields its inlines only on the first enumeration, counts the enumerations, and expects one read, the inlines displayed and PanelHasContent true. Another clears an assigned list, changes Message between two empty values and expects the flag to stay true. A third assigns a throwing sequence over a displayed message and checks that the earlier inlines survive. Finally, assigning null should turn the flag false when Message is empty and leave it true when Message has text.

@@ -2,7 +2,9 @@
  * Control that shows a validation message, given either as a plain string or as a list of
  * formatted inlines, along with a severity. A change to either message makes the control re-coerce
  * PanelHasContent. Its coerce callback ignores any value that was set and works the flag out from
- * the two messages.
+ * the plain message and from the inlines that were last put in the text block. The formatted
+ * message is read once per change, so the flag always agrees with the inlines shown, even when the
+ * caller's sequence gives something else on a second read.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,6 +29,11 @@
 
 		public static readonly DependencyProperty
 			FormattedMessageProperty = DependencyProperty.Register ("FormattedMessage", typeof (IEnumerable<Inline>), typeof (ValidationPanel), new PropertyMetadata(FormattedMessageChanged));
+		/// <summary>
+		/// The message as formatted inlines. The sequence is read once, when it is assigned, so it
+		/// may be lazy or good for a single pass. Altering a list that is already assigned changes
+		/// neither the text shown nor PanelHasContent; assign another list for that.
+		/// </summary>
 		public IEnumerable<Inline> FormattedMessage
 		{
 			get { return (IEnumerable<Inline>) GetValue(FormattedMessageProperty);  }
@@ -55,6 +62,12 @@
             set { SetValue(SeverityProperty, value); }
         }
 
+		/// <summary>
+		/// True when the last formatted message read by ShowFormattedMessage had at least one inline.
+		/// CoercePanelHasContentValue uses this instead of reading FormattedMessage again.
+		/// </summary>
+		bool hasFormattedContent;
+
 		public ValidationPanel ()
 		{
 			this.InitializeComponent();
@@ -64,19 +77,32 @@
 		{
 			var validationPanel = d as ValidationPanel;
 			if (validationPanel == null) return;
-			// The old inlines are cleared first, so a new list replaces them and a null list
-			// leaves the text block empty.
-			validationPanel.textBlock.Inlines.Clear();
-			var newInlinesList = e.NewValue as IEnumerable<Inline>;
-			if (newInlinesList != null)
-			{
-				foreach (var inline in newInlinesList)
-				{
-					validationPanel.textBlock.Inlines.Add(inline);
-				}
-			}
+			validationPanel.ShowFormattedMessage(e.NewValue as IEnumerable<Inline>);
 			// Re-coerce after the text block is rebuilt, so PanelHasContent matches the new list.
 			validationPanel.CoerceValue(PanelHasContentProperty);
+		}
+
+		/// <summary>
+		/// Replaces the inlines in the text block with those of the given message and records
+		/// whether there were any. A null message leaves the text block empty.
+		/// </summary>
+		void ShowFormattedMessage (IEnumerable<Inline> formattedMessage)
+		{
+			// The message is read to its end before the text block is touched. Adding an inline can
+			// take it out of the collection it came from, and a sequence that fails half-way must
+			// not cost the message already shown.
+			var newInlines = new List<Inline>();
+			if (formattedMessage != null)
+			{
+				newInlines.AddRange(formattedMessage);
+			}
+			hasFormattedContent = newInlines.Count > 0;
+
+			textBlock.Inlines.Clear();
+			foreach (var inline in newInlines)
+			{
+				textBlock.Inlines.Add(inline);
+			}
 		}
 
 		static void MessageChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -90,11 +116,13 @@
 		{
 			var validationPanel = dependencyObject as ValidationPanel;
 			if (validationPanel == null) return false;
-			// The result is true when either message is non-empty, as judged by IsNullOrEmpty. For
-			// example, an empty Message with one inline gives true.
+			// The result is true when Message is non-empty, as judged by IsNullOrEmpty, or when the
+			// last formatted message had at least one inline. FormattedMessage is not read again
+			// here, since a second read may give other inlines or none. For example, an empty
+			// Message with one inline shown gives true.
 			return
 				!validationPanel.Message.IsNullOrEmpty() ||
-				!validationPanel.FormattedMessage.IsNullOrEmpty();
+				validationPanel.hasFormattedContent;
 		}
 
 	}
